When a layout field holds an unexpected value, the typed getters give very little to put in a log or error message. They return a bare bool, number, string or date, with nothing about which field it came from or whether that field is present at all. We want one consistent, readable description of a field of each supported type, available for any set of layout values. It should name the field, its type, and its value or absence. It must be safe to build while another error is being handled, must not depend on the machine's culture, and must not spill free text into logs. Existing callers and implementations must keep working unchanged.

The getters in this interface each take a field index and return a plain value: `GetBooleanValue` a bool, `GetInt32Value` an int, `GetDoubleValue` a double, and so on. That suits code that already knows what it is reading, but it is thin material for diagnosis. A logged 0 or false says nothing about the index it came from, the kind of layout values it was read from, or whether the field was there at all.

Presence is the part that matters most. It is a separate question, answered by `GetFieldIsPresent`, and callers treat it that way: the view model's boolean read checks presence before calling `GetBooleanValue`, and the validator tests it on its own. A log message built from a typed getter alone skips that step. Anyone reading the message then probably cannot tell a stored zero from a field nobody filled in.

The contract itself has nothing to log, since an interface of this kind carries no behaviour. The useful diagnostic step here is to give every implementation a common way of turning one field into text. I want that beside the interface because everything it needs is already in the contract: the presence question and the five typed getters.

I am not adding a member to `ILayoutValues`. There are several implementers, among them `PersonLayoutValues`, `AssessmentLayoutValues` and a private `ProfileValues` class in the app, and a new member would break each until it was written there, most likely with slightly different wording every time. Extension methods in a static class leave the contract alone and produce the same text everywhere. I also leave actual writing to a log out of it. Callers choose where the text goes, and this layer takes no dependency on a logger.

There is one method per value type, mirroring the getters, rather than a single method that guesses. The interface gives no way to ask what type a field has, so guessing would mean trying getters until one succeeded, and a wrong getter might well return something plausible. The caller already knows which getter it uses, so choosing the matching description costs nothing. Each getter's summary gets a pointer to its counterpart so that it is found where it is needed.

Take field 4 of a `PersonLayoutValues` instance, read as an int. Today `GetInt32Value(4)` gives a bare 42 when the field holds 42, and when it is absent whatever int the implementation hands back. With the new method the first case reads "PersonLayoutValues field 4 (Int32) = 42" and the second "PersonLayoutValues field 4 (Int32) is not present". In the second case the typed getter is not called at all, so a meaningless default never reaches the message.

Formatting needs care because these texts get compared between machines. A double of 1.5 turned into text with a plain `ToString` comes out as 1,5 under a culture with a decimal comma. I format ints, doubles and dates with the invariant culture, which is why the globalization namespace comes in. Doubles use the round-trip format and dates the "o" format, so 1.5 stays 1.5 and an unspecified-kind 1 March 2024 reads 2024-03-01T00:00:00.0000000, with no doubt about day and month order.

Strings are treated differently. These are values about people, and a free text field can be both long and private, so the description gives only "12 characters" for a twelve-character text, or "null" for a null one. That still separates missing, empty and filled, which is usually what a log reader needs. Numbers, flags and dates do appear as values, and the class summary says so, because whoever logs them should know it. An empty string that is present shows as "0 characters", distinct from an absent field.

A description is most likely to be built inside an error path, so it must not replace the original error with one of its own. Any exception from the presence check or the getter, such as one for an index out of range, is caught and becomes "could not be read" with the exception's type name. I leave its message out on purpose: a conversion error can quote the text it failed on, which would undo the care taken with strings. A null set of values gets its own sentence, since callers do sometimes hold a null reference here. Catching everything would be wrong in ordinary reads, so it stays confined to this helper and the getters themselves still throw as they do.

Tests should use a small fake implementation and pin down the exact text for a present and an absent field of each type. They should check that an absent field never triggers its typed getter, that a double and a date read the same under a comma culture, that string content never appears in the output, and that a throwing getter and a null reference both yield text instead of an exception. Implementations need no changes, because the interface's members and signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FenlaNor.AMS.Layouts
 {
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Retrieves a boolean value for a field.
+		/// For log and error messages, use <see cref="LayoutValuesDiagnostics.DescribeBooleanField"/>.
 		/// </summary>
 		/// <param name="fieldIndex">Field index</param>
 		/// <returns>The current value for the field</returns>
@@ -44,6 +46,7 @@
 
 		/// <summary>
 		/// Retrieves an int value for a field.
+		/// For log and error messages, use <see cref="LayoutValuesDiagnostics.DescribeInt32Field"/>.
 		/// </summary>
 		/// <param name="fieldIndex">Field index</param>
 		/// <returns>The current value for the field</returns>
@@ -58,6 +61,7 @@
 
 		/// <summary>
 		/// Retrieves a double precision float value for a field.
+		/// For log and error messages, use <see cref="LayoutValuesDiagnostics.DescribeDoubleField"/>.
 		/// </summary>
 		/// <param name="fieldIndex">Field index</param>
 		/// <returns>The current value for the field</returns>
@@ -72,6 +76,7 @@
 
 		/// <summary>
 		/// Retrieves a string value for a field.
+		/// For log and error messages, use <see cref="LayoutValuesDiagnostics.DescribeStringField"/>.
 		/// </summary>
 		/// <param name="fieldIndex">Field index</param>
 		/// <returns>The current value for the field</returns>
@@ -86,10 +91,73 @@
 
 		/// <summary>
 		/// Retrieves a date time value for a field.
+		/// For log and error messages, use <see cref="LayoutValuesDiagnostics.DescribeDateTimeField"/>.
 		/// </summary>
 		/// <param name="fieldIndex">Field index</param>
 		/// <returns>The current value for the field</returns>
 		DateTime GetDateTimeValue(int fieldIndex);
 
 	}
+
+	/// <summary>
+	/// Describes single layout fields as text for log and error messages.
+	/// The text holds the field's value, except for strings, where only the length is given.
+	/// </summary>
+	public static class LayoutValuesDiagnostics
+	{
+		/// <summary>Describes a boolean field.</summary>
+		public static string DescribeBooleanField(this ILayoutValues values, int fieldIndex)
+		{
+			return Describe(values, fieldIndex, "Boolean", () => values.GetBooleanValue(fieldIndex).ToString());
+		}
+
+		/// <summary>Describes an int field.</summary>
+		public static string DescribeInt32Field(this ILayoutValues values, int fieldIndex)
+		{
+			return Describe(values, fieldIndex, "Int32", () => values.GetInt32Value(fieldIndex).ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Describes a double precision float field.</summary>
+		public static string DescribeDoubleField(this ILayoutValues values, int fieldIndex)
+		{
+			return Describe(values, fieldIndex, "Double", () => values.GetDoubleValue(fieldIndex).ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>Describes a string field by its length, never by its content.</summary>
+		public static string DescribeStringField(this ILayoutValues values, int fieldIndex)
+		{
+			return Describe(values, fieldIndex, "String", () =>
+			{
+				string text = values.GetStringValue(fieldIndex);
+				return text == null ? "null" : text.Length + " characters";
+			});
+		}
+
+		/// <summary>Describes a date time field.</summary>
+		public static string DescribeDateTimeField(this ILayoutValues values, int fieldIndex)
+		{
+			return Describe(values, fieldIndex, "DateTime", () => values.GetDateTimeValue(fieldIndex).ToString("o", CultureInfo.InvariantCulture));
+		}
+
+		private static string Describe(ILayoutValues values, int fieldIndex, string typeName, Func<string> readValue)
+		{
+			if (values == null)
+			{
+				return "No layout values to read field " + fieldIndex + " (" + typeName + ") from";
+			}
+
+			string field = values.GetType().Name + " field " + fieldIndex + " (" + typeName + ")";
+			try
+			{
+				return field + (values.GetFieldIsPresent(fieldIndex) ? " = " + readValue() : " is not present");
+			}
+			catch (Exception ex)
+			{
+				// Often called while another error is handled, so never throw from here.
+				// The exception message is left out since it may quote the field's content.
+				return field + " could not be read: " + ex.GetType().Name;
+			}
+		}
+
+	}
 }
